When the chosen audio output is unplugged and the outputs are refreshed in quick setup, the selector goes blank with no explanation. If the device is plugged back in and the outputs are refreshed again, the selector shows the Windows default instead of the device the user had picked. We want a refresh to say in the audio device status when the chosen output is not connected, and to return to the saved output once it is back. While it is still absent the selector should stay blank, not drift to the default. Refreshing with a connected device should behave as it does today.

RefreshOutputsAsync takes whatever the selector holds, rebuilds the device list, and then looks for an entry with the same identifier. The comment above that lookup is open about the gap: a device that has disappeared leaves no selection. Nothing in that step writes a status, so the user sees an empty box and has to guess why.

The second refresh is worse than the first. By then SelectedItem is null, so previous is null and previous?.DeviceIdentifier is null as well. The lookup treats a null identifier as the default entry, so "nothing selected because the device vanished" and "the user wants the default" become the same thing. That is the cause of the drift. The assignment also happens with _loadingAudioDevices raised, so the selector's change handling probably ignores it, and the box may then name an output that was never applied.

Take a saved output "hdmi-1" that is selected and then unplugged. Under the present lines the first refresh finds no match and clears the selection without a word. Plug it back in and refresh: previous is null, the lookup compares against null, and the default entry is selected although "hdmi-1" is in the list again. With the new lines the first refresh still leaves the box blank but sets the status to "Selected output is not connected". The second reads "hdmi-1" from the saved setting, selects it and reports "Saved output is connected". If the device is still absent on the second refresh, the box stays blank and the status says so again.

The saved setting under AudioOutputSettingKey is the right place to recover the identifier from. I could keep the lost identifier in a field on MainQuickSetupActions, but a new instance is created with each QuickSetupWindow, so closing and reopening the wizard would forget it. The setting outlives the wizard. It does rely on the user's choice having been saved; other ways of picking an output in the main window probably store it under the same key, and that should be checked.

A selection that still exists has to win over the setting. When previous is not null I use its DeviceIdentifier exactly as now, including null for the default entry, so someone who has moved to another output is not pulled back to an older saved one. Only an empty selector consults the setting. A missing or empty setting is turned into null, which still lands on the default entry as it does today. I keep the exact ordinal comparison in the lookup rather than treating null and an empty string alike there, because a listed device might itself report an empty identifier, and a refresh should not swap it for the default.

Falling back to the default as soon as the device is missing would be simpler, but it would overwrite the user's intent with something they did not choose, and the next refresh would then hold a non-null default and never return to the device. Leaving the box blank and saying why keeps the way back open. I also leave the playback engine alone: refreshing is about what is listed and selected.

The status should change only when there is something to say. A refresh that finds the current selection connected leaves the text untouched, and so does one that wants the default. I word the recovery message as "Saved output is connected" and not "connected again", because the selector may be empty for some other reason on a first refresh, and then "again" would be untrue. The setting is read before the loading flag goes up, so a failure there leaves both the flag and the list as they were.

Tests should pin down four cases: a selected device that vanishes gives no selection and the not-connected status; a second refresh with it still absent stays blank; a refresh after it returns selects it and reports it; and an empty selector with no saved identifier still selects the default with the status unchanged. A fifth is worth having, where a connected selection differs from the saved one and must be kept.

@@ -5,7 +5,8 @@
  * are marshalled onto the dispatcher, so events from a replaced session are dropped. Quick-setup
  * actions other than SaveOutcome call EnsureIdle first, and code after awaits checks
  * _quickSetupShuttingDown before touching the UI. _loadingAudioDevices is raised while the device
- * selector is changed in code and is always lowered in finally blocks.
+ * selector is changed in code and is always lowered in finally blocks. Refreshing the outputs
+ * reports a chosen device that is not connected, and goes back to the saved one when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,9 @@
 
             using MediaPlayer probe = new(_host._libVlc);
             AudioDeviceOption? previous = _host.AudioDeviceSelector.SelectedItem as AudioDeviceOption;
+            // An empty selector usually means an earlier refresh did not find the device, so the
+            // saved choice is looked for instead. A current selection always wins over it.
+            string? wanted = previous is null ? ReadSavedOutputIdentifier() : previous.DeviceIdentifier;
             _host._loadingAudioDevices = true;
             try
             {
@@ -190,11 +194,13 @@
                     _host.AudioDevices.Add(new AudioDeviceOption(output.DeviceIdentifier, output.Description));
                 }
 
-                // Restores the earlier choice by identifier. A null identifier matches the default
+                // Restores the wanted output by identifier. A null identifier matches the default
                 // entry, because string.Equals(null, null) is true. A device that has disappeared
-                // leaves no selection.
-                _host.AudioDeviceSelector.SelectedItem = _host.AudioDevices.FirstOrDefault(output
-                    => string.Equals(output.DeviceIdentifier, previous?.DeviceIdentifier, StringComparison.Ordinal));
+                // leaves no selection until a later refresh finds it again.
+                AudioDeviceOption? restored = _host.AudioDevices.FirstOrDefault(output
+                    => string.Equals(output.DeviceIdentifier, wanted, StringComparison.Ordinal));
+                _host.AudioDeviceSelector.SelectedItem = restored;
+                ShowOutputConnection(wanted, restored is not null, previous is null);
             }
             finally
             {
@@ -202,6 +208,37 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The default output is saved as an empty string, which becomes null here to match the
+        /// identifier of the default entry.
+        /// </summary>
+        private string? ReadSavedOutputIdentifier()
+        {
+            string? saved = _host._store.GetSetting(AudioOutputSettingKey);
+            return string.IsNullOrEmpty(saved) ? null : saved;
+        }
+
+        /// <summary>
+        /// Leaves the status alone for the default output, and for a device that was selected
+        /// before the refresh and is still connected.
+        /// </summary>
+        private void ShowOutputConnection(string? wanted, bool connected, bool selectorWasEmpty)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return;
+            }
+
+            if (!connected)
+            {
+                _host.AudioDeviceStatus.Text = "Selected output is not connected";
+            }
+            else if (selectorWasEmpty)
+            {
+                _host.AudioDeviceStatus.Text = "Saved output is connected";
+            }
         }
 
         public async Task SelectOutputAsync(string? identifier)
